In OneShieldThreeMinions the first minion follows the shield at the tight swarm spacing, while the other shield formations leave an escort gap. Give the shield that same escort lead, keeping the minions as tightly packed as now. Every other formation's timing must stay unchanged.

Formation takes one seperation value and uses it for every slot after the first. OneShieldThreeMinions mixes two kinds of gap, shield to follower and minion to minion, so it has to pick one. It passes MINIONS, and its own comment admits the result: the first minion trails the shield by 0.75 seconds. The neighbouring OneShieldOnePayload and OneShieldTwoArtillery pass ESCORT, so this is the shield group where the follower crowds its cover.

Passing ESCORT for the whole formation would fix the lead but stretch the swarm, which defeats the point of a minion group. Building the deployments by hand for this one field would work, but it would repeat the rule that the first slot waits 0. I prefer an overload of the helper that takes the gap behind the leader separately, with the single-spacing form passing its one value for both. All the other fields then keep their calls as written, and the loop stays in one place. The two forms should not be confused by overload resolution, since the second argument is a float in one and a role in the other.

For OneShieldThreeMinions the waits today are 0, 0.75, 0.75 and 0.75, so the slots appear at 0, 0.75, 1.5 and 2.25 seconds. With the separate lead they become 0, 1, 0.75 and 0.75, giving 0, 1, 1.75 and 2.5. TwoSoldiers still gets 0 and 1.5, because its lead gap and its spacing are the same number.

BaStageList uses OneShieldThreeMinions, so stages containing it see each minion arrive a quarter of a second later. That is the intended difference, though any stage timing tuned around the end of this group probably deserves a quick look. A formation with a single slot never reaches the lead gap, and one with two slots uses only the lead gap. A test should pin the four waits of OneShieldThreeMinions and the unchanged waits of a single-spacing formation with at least three slots.

@@ -59,10 +59,10 @@
     public static readonly BaEnemyFormation OneShieldOneBuffer = Formation(ESCORT, BaEnemyRoles.Shield, BaEnemyRoles.Buffer);
     public static readonly BaEnemyFormation OneShieldOnePayload = Formation(ESCORT, BaEnemyRoles.Shield, BaEnemyRoles.Payload);
     /// <summary>
-    /// A formation uses a single spacing for all of its gaps, so the first minion here also trails
-    /// the shield by 0.75 seconds.
+    /// The first minion trails the shield by 1 second, as in the other shield formations, and the
+    /// minions after it keep their usual 0.75 seconds.
     /// </summary>
-    public static readonly BaEnemyFormation OneShieldThreeMinions = Formation(MINIONS, BaEnemyRoles.Shield, BaEnemyRoles.Minion, BaEnemyRoles.Minion, BaEnemyRoles.Minion);
+    public static readonly BaEnemyFormation OneShieldThreeMinions = Formation(ESCORT, MINIONS, BaEnemyRoles.Shield, BaEnemyRoles.Minion, BaEnemyRoles.Minion, BaEnemyRoles.Minion);
     public static readonly BaEnemyFormation OneShieldTwoArtillery = Formation(ESCORT, BaEnemyRoles.Shield, BaEnemyRoles.Artillery, BaEnemyRoles.Artillery);
     public static readonly BaEnemyFormation OneShieldTwoSneaks = Formation(ESCORT, BaEnemyRoles.Shield, BaEnemyRoles.Sneak, BaEnemyRoles.Sneak);
     public static readonly BaEnemyFormation OneShieldTwoSoldiers = Formation(ESCORT, BaEnemyRoles.Shield, BaEnemyRoles.Soldier, BaEnemyRoles.Soldier);
@@ -92,6 +92,15 @@
     /// </summary>
     private static BaEnemyFormation Formation(float seperation, params BaEnemyRoles[] roles)
     {
+        return Formation(seperation, seperation, roles);
+    }
+
+    /// <summary>
+    /// Same as above, but the second slot waits leadGap seconds after the first one, so a leader
+    /// can keep a different distance from its followers than they keep from each other.
+    /// </summary>
+    private static BaEnemyFormation Formation(float leadGap, float seperation, params BaEnemyRoles[] roles)
+    {
         // There is one deployment per role, in the same order, so deployments[i] spawns roles[i].
         BaEnemyUnitDeployment[] deployments = new BaEnemyUnitDeployment[roles.Length];
         // An empty roles list would give a formation with no deployments; every field above passes
@@ -101,7 +110,9 @@
             // The first slot gets a wait of 0 so the formation starts with no delay. For
             // TwoSoldiers the waits are 0 and 1.5, so the second soldier appears 1.5 seconds after
             // the first.
-            deployments[i] = new BaEnemyUnitDeployment(roles[i], (i == 0) ? 0f : seperation);
+            // The second slot waits leadGap, and every slot after it waits seperation.
+            float gap = (i == 1) ? leadGap : seperation;
+            deployments[i] = new BaEnemyUnitDeployment(roles[i], (i == 0) ? 0f : gap);
         }
         // The constructor keeps this array as it is, without copying it, so the formation holds
         // this exact array.
